ClearAllListener does not clear anything that matters. After it is called, every handler that was registered for a main/sub command pair still receives its messages, although the log line it writes reports zero. Code that tears down one set of listeners and registers another can end up with both running.

Calling it should really drop every registered handler, safely alongside registration and dispatch on other threads, so that nothing is delivered until handlers are added again. The class should also keep a single record of its handlers, so the two cannot drift apart. Registration, removal, ordering, duplicate handling and the log text should stay as they are.

The class holds two tables. mEvent is nested, main command to sub command to a list of handlers, and it is what addEventHandler, removeEventHandler and the lookup in Dispatch all use. mEventMap is a flat table with int keys, and ClearAllListener calls Clear on that one. None of the registration, removal or lookup code touches mEventMap, so clearing it has no bearing on who gets messages. The count it then logs is zero, which makes the call look successful.

A concrete case: a caller adds OpenWInNotify for 150 and 1312, then something calls ClearAllListener, then a message with mcmd 150 and scmd 1312 arrives. Under the present lines mEvent[150][1312] still holds the handler, the log reads "-------ClearAllListener--------0", and Dispatch builds an enumerator over a copy of that list with one entry in it. With the new lines the table is empty after the call, the lookup finds no list, itr stays null, and the same log text is written. If the caller then adds the handler again, the next message finds it again.

The leftover handlers matter most when the listeners are instance methods. The duplicate check compares delegates, and two delegates to the same method on different objects are not equal. A fresh object that registers after a supposed clear therefore sits beside the old object's handler for the same pair, and both are in the list. The message classes register pairs such as 100 and 107 or 150 and 1410 with methods of their own, so this is probably how the fault would show itself.

The smallest repair would be to point ClearAllListener at mEvent and stop there. That leaves the conditions that allowed the mistake: two tables with similar names, one of them dead, and a nested shape that makes each access repeat the same chain of ContainsKey and index expressions. addEventHandler even carries two branches whose inner statements are identical, because the outer dictionary may or may not have the main command yet. I prefer to keep one flat table under the existing name mEvent and remove mEventMap, so there is only one thing that can be cleared.

A flat table needs a key made of both numbers. An int cannot hold two arbitrary ints, and folding them by multiplication or addition would let different pairs collide. I pack them into a long instead, with mcmd in the upper 32 bits and scmd in the lower 32. For 150 and 1312 that is 644245095712. The cast of scmd to uint matters: without it a negative sub command would sign-extend and overwrite the upper half, so pairs with different main commands would share a key. With the cast every pair of ints has its own key, and swapping the numbers gives a different one. A small struct as key would also work, but it needs its own equality and hashing to behave well in a dictionary, which is more code for no gain here.

Locking has to change with it. Today ClearAllListener takes no lock, which is harmless only because nothing else uses mEventMap. Once it clears the live table it must hold mMutex, or it could run into an add or a lookup on another thread. I keep the log call inside the same lock, so the count it prints is that of the table just emptied and the text stays exactly what it is now. The header comment lists the operations that take the lock, so clearing belongs in that list.

A clear can also arrive while a message is being delivered. Dispatch copies the list under the lock and takes its enumerator from the copy, and I keep that. Handlers already in the copy are therefore not withdrawn by a clear; the effect starts with the next dispatch. I state this on ClearAllListener, because someone calling it from inside a handler may expect otherwise.

The remaining behaviour carries over. addEventHandler still appends to the list for the pair, so order is kept, and still refuses a handler that is already there: adding one twice for 100 and 107 gives one entry before and after. In removeEventHandler the Contains check can go, since List.Remove simply returns false for an absent item, and an unknown pair still does nothing. The signatures are untouched. The one thing to check is whoever calls ClearAllListener, since they will now have to register again whatever they want to keep.

A test should add handlers under two different main commands, clear, dispatch both pairs and expect no calls, then add one again and expect exactly one call. It should also pin that the same scmd under two main commands stays separate, including a negative scmd, that a handler added twice runs once, that removing an unknown handler is silent, and that a clear made from inside the first of two handlers still lets the second run for that message but not for the next.

@@ -1,6 +1,6 @@
 /*
  * Routes decoded messages to callbacks keyed by the header's two command numbers, mcmd then scmd.
- * Registration, removal and the lookup in Dispatch all take one lock around the handler table.
+ * Registration, removal, clearing and the lookup in Dispatch all take one lock around the handler table.
  */
 using System;
 using System.Collections;
@@ -11,13 +11,20 @@
 	public delegate void OnEventHandler (byte[] data);
 
 	private object mMutex = new object ();
-	private Dictionary<int, List<OnEventHandler>> mEventMap = new Dictionary<int, List<OnEventHandler>> ();
 
 	/// <summary>
-	/// Maps main command to sub command to handlers; entries and lists are created on first add and
-	/// stay even once emptied.
+	/// The only record of registered handlers, keyed by EventKey. A list is created on the first add
+	/// for its pair and stays, even once emptied by removals, until ClearAllListener.
 	/// </summary>
-	private Dictionary<int, Dictionary<int, List<OnEventHandler>>> mEvent = new Dictionary<int, Dictionary<int, List<OnEventHandler>>> ();
+	private Dictionary<long, List<OnEventHandler>> mEvent = new Dictionary<long, List<OnEventHandler>> ();
+
+	/// <summary>
+	/// Main command in the upper 32 bits, sub command in the lower 32. The uint cast keeps a
+	/// negative sub command from spilling into the upper half.
+	/// </summary>
+	private static long EventKey (int mcmd, int scmd) {
+		return ((long)mcmd << 32) | unchecked ((uint)scmd);
+	}
 
 	public EventDispatch () {
 	}
@@ -31,8 +38,9 @@
 		IEnumerator<OnEventHandler> itr = null;
 
 		lock (mMutex) {
-			if (mEvent.ContainsKey (nData.head.mcmd) && mEvent[nData.head.mcmd].ContainsKey (nData.head.scmd)) {
-				itr = new List<OnEventHandler> (mEvent[nData.head.mcmd][nData.head.scmd]).GetEnumerator ();
+			List<OnEventHandler> handlers;
+			if (mEvent.TryGetValue (EventKey (nData.head.mcmd, nData.head.scmd), out handlers)) {
+				itr = new List<OnEventHandler> (handlers).GetEnumerator ();
 			}
 		}
 
@@ -48,40 +56,39 @@
 	/// </summary>
 	public void removeEventHandler (int mcmd, int scmd, OnEventHandler nHandler) {
 		lock (mMutex) {
-			if (mEvent.ContainsKey (mcmd) && mEvent[mcmd].ContainsKey (scmd) && mEvent[mcmd][scmd].Contains (nHandler)) {
-				mEvent[mcmd][scmd].Remove (nHandler);
+			List<OnEventHandler> handlers;
+			if (mEvent.TryGetValue (EventKey (mcmd, scmd), out handlers)) {
+				handlers.Remove (nHandler);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Drops every handler of every pair. A dispatch already under way still finishes its own copy
+	/// of the list; later ones reach only handlers added after this call.
+	/// </summary>
 	public void ClearAllListener () {
-		mEventMap.Clear ();
-		Debug.LogError ("-------ClearAllListener--------"+mEventMap.Count);
+		lock (mMutex) {
+			mEvent.Clear ();
+			Debug.LogError ("-------ClearAllListener--------"+mEvent.Count);
+		}
 	}
 
 	/// <summary>
-	/// Both branches end with the same Contains check, so registering one handler twice for the
+	/// The list is checked before anything is added, so registering one handler twice for the
 	/// same pair leaves a single entry.
 	/// </summary>
 	public void addEventHandler (int mcmd, int scmd, OnEventHandler nHandle) {
 		lock (mMutex) {
-			if (!mEvent.ContainsKey (mcmd)) {
-				mEvent.Add (mcmd, new Dictionary<int, List<OnEventHandler>> ());
-				if (!mEvent[mcmd].ContainsKey (scmd)) {
-					mEvent[mcmd].Add (scmd, new List<OnEventHandler> ());
-				}
+			long key = EventKey (mcmd, scmd);
+			List<OnEventHandler> handlers;
+			if (!mEvent.TryGetValue (key, out handlers)) {
+				handlers = new List<OnEventHandler> ();
+				mEvent.Add (key, handlers);
+			}
 
-				if (!mEvent[mcmd][scmd].Contains (nHandle)) {
-					mEvent[mcmd][scmd].Add (nHandle);
-				}
-			} else {
-				if (!mEvent[mcmd].ContainsKey (scmd)) {
-					mEvent[mcmd].Add (scmd, new List<OnEventHandler> ());
-				}
-
-				if (!mEvent[mcmd][scmd].Contains (nHandle)) {
-					mEvent[mcmd][scmd].Add (nHandle);
-				}
+			if (!handlers.Contains (nHandle)) {
+				handlers.Add (nHandle);
 			}
 		}
 	}
